The indent buttons' icons change only when an alignment button is clicked, so moving the caret between left-aligned and centred or right-aligned text leaves misleading icons. Clicking the already active alignment can also leave its button unpressed. The toolbar should always match the current selection.

The toolbar's view of alignment is kept in two places that disagree. The click cases for 10, 11 and 12 set `SelectionAlignment`, choose images for the two indent buttons (9 and 11 for left, 10 and 12 for centre and right) and release the two other alignment buttons. `TxtCtrlRtfSelectionChanged` derives the three `Pushed` values from the selection but never touches the images, so the icons remember the last click instead of describing the paragraph under the caret.

Take a left-aligned paragraph with images 9 and 11, then move the caret into a centred one. Today the centre button goes down, yet the indent images stay at 9 and 11; with the new lines they become 10 and 12. Going back to the left paragraph gives 9 and 11 again. The second fault is in the click cases: each releases the other two buttons but never presses its own. These are probably toggle-style buttons, so clicking Left on text that is already left-aligned pops it up, and nothing in that case puts it back down.

I prefer to make the selection handler the only place that computes this state, and have each click case call it after setting the alignment. Copying the image assignments into the handler while keeping them in the cases would leave two versions to drift apart. I call the handler explicitly because I don't want to depend on an alignment change raising `SelectionChanged`, least of all when the value is the same as before. The call also refreshes the bullet and font style buttons, which is harmless since they are read from the same selection.

Any alignment other than left keeps using 10 and 12, as the cases do now. A test should move the caret between left, centred and right paragraphs and check both image indexes, then click the active alignment button and check that it is still pushed and the other two are not.

@@ -432,26 +432,17 @@
 					
 					case 10:
 					this.txtCtrlRtf.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-					this.tlbButtonIndentLeft.ImageIndex = 9;
-					this.tlbButtonIndentRight.ImageIndex = 11;
-					this.tlbButtonCenter.Pushed = false;
-					this.tlbButtonRight.Pushed = false;
+					this.TxtCtrlRtfSelectionChanged(this.txtCtrlRtf, System.EventArgs.Empty);
 					break;
 					
 					case 11:
 					this.txtCtrlRtf.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
-					this.tlbButtonIndentLeft.ImageIndex = 10;
-					this.tlbButtonIndentRight.ImageIndex = 12;
-					this.tlbButtonLeft.Pushed = false;
-					this.tlbButtonRight.Pushed = false;
+					this.TxtCtrlRtfSelectionChanged(this.txtCtrlRtf, System.EventArgs.Empty);
 					break;
 					
 					case 12:
 					this.txtCtrlRtf.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Right;
-					this.tlbButtonIndentLeft.ImageIndex = 10;
-					this.tlbButtonIndentRight.ImageIndex = 12;
-					this.tlbButtonLeft.Pushed = false;
-					this.tlbButtonCenter.Pushed = false;
+					this.TxtCtrlRtfSelectionChanged(this.txtCtrlRtf, System.EventArgs.Empty);
 					break;
 				}
 			}
@@ -465,7 +456,10 @@
 				this.tlbButtonStrikeout.Pushed = this.txtCtrlRtf.SelectionFont.Strikeout;
 			}
 			this.tlbButtonBullet.Pushed = this.txtCtrlRtf.SelectionBullet;
-			this.tlbButtonLeft.Pushed = this.txtCtrlRtf.SelectionAlignment == System.Windows.Forms.HorizontalAlignment.Left;
+			bool bLeft = this.txtCtrlRtf.SelectionAlignment == System.Windows.Forms.HorizontalAlignment.Left;
+			this.tlbButtonIndentLeft.ImageIndex = bLeft ? 9 : 10;
+			this.tlbButtonIndentRight.ImageIndex = bLeft ? 11 : 12;
+			this.tlbButtonLeft.Pushed = bLeft;
 			this.tlbButtonCenter.Pushed = this.txtCtrlRtf.SelectionAlignment == System.Windows.Forms.HorizontalAlignment.Center;
 			this.tlbButtonRight.Pushed = this.txtCtrlRtf.SelectionAlignment == System.Windows.Forms.HorizontalAlignment.Right;
 		}
